On the welcome screen, a QR code that contains only the organization's web address is refused with the invalid-QR message, because the address has to sit in a Url line. Such plain address codes are easy for an administrator to produce. Scanning one, or picking an image of one, should open the login form with that address filled in. Codes that work today must keep working.

The scan handler reads the code as Key=Value lines, and only a line that maps to `OrganizationUrl` sets `bOrganization` to true. If the flag is still false after reading, the user gets `InvalidScanQR` and the method returns before the login form opens. A code that is nothing but an address has no such line, so it ends there, even though it holds the one piece of information the form insists on.

I want to treat a lone address as the organization address, but only as a fallback once the lines have been read. Testing for it up front would put a new rule ahead of the existing format. Placed just before the `bOrganization == false` check, and only when the flag is still false, it cannot affect a code that already has a Url line. The assignment goes straight to `loginData.OrganizationUrl`. The loop already passes the Url text unchanged to `pi.SetValue`, so the property should take a string, though I still have to check that its setter is accessible from here.

What counts as an address needs to be narrow. I trim the text, since generators may append a line break, then refuse anything with white space left inside it. After that it must parse as an absolute `Uri` whose scheme is http or https. The white space rule matters because a code with an address on one line and `UserName=demo` on the next is a malformed login code, and I would rather keep rejecting it than guess. A host name without a scheme also stays invalid, as do other schemes such as mailto or ftp. One consequence is that a code for an unrelated website now opens the login form with that site's address in it instead of showing the message. I accept that, because a Url line can carry any address just as well.

Take a code whose whole text is an https address followed by a line break. At present `bOrganization` stays false and `InvalidScanQR` appears. With the fallback, the trimmed address lands in `OrganizationUrl`, the flag becomes true and `ShowLoginForm` receives the data. Take the text `hello` instead: it is not an absolute address, so the flag stays false and the same message appears as now. Images picked from a file arrive in the same handler, so they gain this without separate work.

Two comments stop being accurate and have to follow: the overview at the top, which speaks only of Key=Value lines, and the one in the Url branch, which says the login form never opens without such a line. Tests should pin down a lone http and https address, one with surrounding white space, one with an equals sign in its query, an address followed by a second line, a non-web scheme, and an ordinary code with a Url line whose result must not change.

@@ -3,8 +3,9 @@
  * account, connecting by QR code and, on first launch, trying demo data. Each button routes its
  * choice to CloseWithResult, which opens the login form, starts the barcode scanner, or reports
  * null and hands over to the lead form. A scan, or a QR image picked through the document service,
- * arrives in OnScanSompleted, which turns Key=Value lines into a preset login before the login
- * form opens. The web controller's IsLoaded flag follows the form's load and close.
+ * arrives in OnScanSompleted, which turns Key=Value lines, or a lone web address, into a preset
+ * login before the login form opens. The web controller's IsLoaded flag follows the form's load
+ * and close.
  */
 using System;
 using MobileCrm.Data.Logging;
@@ -276,9 +277,9 @@
                                         }
                                         else if (name.Equals(nameof(SimpleLoginInfo.OrganizationUrl), StringComparison.OrdinalIgnoreCase))
                                         {
-                                            // Only a Url line marks the data as usable; without
-                                            // one the login form isn't opened and the invalid-QR
-                                            // message is shown.
+                                            // A Url line marks the data as usable; without one,
+                                            // only a code that is a lone web address still opens
+                                            // the login form.
                                             bOrganization = true;
                                         }
                                         pi.SetValue(loginData, finalValue);
@@ -288,6 +289,15 @@
                         }
                     }
 
+                    // Without a Url line, the whole code may still be the organization address.
+                    string address = url.Trim();
+
+                    if (bOrganization == false && IsWebAddress(address))
+                    {
+                        loginData.OrganizationUrl = address;
+                        bOrganization = true;
+                    }
+
                     if (bOrganization == false)
                     {
                         m_form.SayLocalizedText("InvalidScanQR");
@@ -302,6 +312,22 @@
                 // Any failure while parsing or assigning the values is reported on the form.
                 Form.SayError(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the text is a single absolute http or https address and nothing else.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            // White space inside the text means more than one line or word, which is not a lone
+            // address.
+            if (text.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void OnBrowse(object sender, EventArgs args)
